A G-code line with a malformed number is accepted without any sign. "X1.2.3" or "X-" becomes 0, "G1.5" is taken as G1, and a bare "M" is taken as M0. A mistyped line can then move the printer or set a temperature to a wrong value. Each line should record what is wrong with it, in words fit for a message, while the parsed values stay as they are today.

The constructor reads each letter and then the run of digits, points and signs after it. It passes that run to float.TryParse and ignores the result. When TryParse fails, the out value is 0, so a parameter whose number cannot be read looks the same as a real 0. The class comment says a letter with no number gives 0, and that is deliberate: "G28 Z" depends on it. A non-empty run that fails to parse is a different case. So is a command word like "G1.5", which the (int) cast quietly turns into 1, and a "G" or "M" with no number, which becomes command 0. All three point to a line that is broken, and callers such as the virtual printer or GCodeAnalyzer cannot tell.

Throwing from the constructor would be the strictest fix. But GCode is built for every line of a file, in the compressed store and in the virtual printer among other places, so an exception there would probably abort loading or sending in ways those callers are not ready for. Turning bad numbers into null would change what callers read today. For example, GCodeAnalyzer uses c.S.Value directly, and a null would make it throw. So I leave every value as it is now and add a public string field, error. It is null when the line reads cleanly. Otherwise it holds a message that names the faulty piece and quotes the cleaned text. Callers can check it when they choose to, and nothing that compiles today behaves differently.

Only the first problem is kept, so the message stays short. Each assignment is guarded with error == null. A parameter letter with an empty number still raises nothing, which keeps "G28 Z" clean. For the command word I check for an empty number first. If the number was read, I also check that it is whole by comparing v with Math.Floor(v). A negative whole number such as "G-1" still passes, because only fractions count as errors. The command check runs only for the first G, M or T, the same word the constructor already treats as the command. So "M104 T1 S0" stays clean, with T read as a parameter. A T given as a parameter with no number still gives 0 and no error.

Two examples show the difference. For "G1 X1.2.3 Y5", the current code gives letter 'G', number 1, X = 0 and Y = 5, with no hint of a problem. The new code gives the same values and sets error to: Bad number "1.2.3" after X in "G1 X1.2.3 Y5". For "G1.5 X1", number is still 1, and error becomes: Command number 1.5 is not whole in "G1.5 X1". A line containing only "M" gives error: No number after M in "M".

A test should check these three messages. It should also check that "G28 Z", "M104 T1 S0", a comment-only line and an empty line all leave error null, and that X and number keep their current values when error is set.

@@ -29,6 +29,12 @@
         /// Parameters; null when absent. A letter without a number ("G28 Z") gives 0.
         /// </summary>
         public float? X, Y, Z, E, F, S, T;
+        /// <summary>
+        /// What is wrong with the line, for messages: the first number that cannot be read, or a
+        /// command letter without a whole number after it. Null when the line reads cleanly. The
+        /// values above keep what the parser gives (0 for an unreadable number).
+        /// </summary>
+        public string error;
 
         public GCode(string line)
         {
@@ -45,10 +51,17 @@
                 int start = i;
                 while (i < u.Length && "0123456789.+-".IndexOf(u[i]) >= 0)
                     i++;
+                string num = u.Substring(start, i - start);
                 float v;
-                float.TryParse(u.Substring(start, i - start), NumberStyles.Float, format, out v);
+                bool ok = float.TryParse(num, NumberStyles.Float, format, out v);
+                if (!ok && num.Length > 0 && error == null)
+                    error = "Bad number \"" + num + "\" after " + l + " in \"" + text + "\"";
                 if (letter == '\0' && (l == 'G' || l == 'M' || l == 'T'))
                 {
+                    if (error == null && num.Length == 0)
+                        error = "No number after " + l + " in \"" + text + "\"";
+                    else if (error == null && ok && v != Math.Floor(v))
+                        error = "Command number " + num + " is not whole in \"" + text + "\"";
                     letter = l;
                     number = (int)v;
                     continue;
